If the stored display settings cannot be read at the moment the customer board opens, the window keeps its default settings until it is closed. Order polling recovers by itself once the data is reachable again, but the configured title, subtitle, sound, volume and fullscreen mode never appear. The board should pick up its stored settings as soon as they become readable, without a restart, and keep showing orders with the defaults until then. If staff have already switched fullscreen on or off by hand, settings that arrive late must not override that choice. A normal start should behave as it does today.

The Loaded handler is the only place that calls GetConfig, and it does so once, inside a try block that also applies the settings, starts the timers and runs the first refresh. When GetConfig throws, control goes to a bare catch that starts the timers if they are missing and calls RefreshOrders. The board comes up, which is good, but nothing ever asks for the settings again.

The poll timer makes this lopsided. Its tick calls RefreshOrders every 1.5 seconds, so order data gets a fresh chance on each tick, while the settings get exactly one. A brief outage at opening time therefore costs one or two polls on the order side and the whole life of the window on the settings side. For a board that is probably opened in the morning and left alone all day, that is the wrong trade.

Take a stored config with BrandTitle "Salle 1", SoundVolume 80 and IsFullscreen true, and suppose GetConfig throws on load and would succeed two seconds later. Today the first statement in the try fails, so the title, the volume and the fullscreen request are all skipped. The tick at 1.5 seconds refreshes orders, the tick at 3 seconds refreshes orders, and so on; the title stays at the XAML default and the window stays in its XAML style until someone closes and reopens it.

With the behaviour I want, the attempt on load fails in the same way and the timers start. The tick at 1.5 seconds tries the settings again and fails quietly, then refreshes. The tick at 3 seconds reads them, sets the title to "Salle 1", the volume to 80, goes fullscreen, and then refreshes. From then on the ticks only refresh.

I separate three things that the handler currently mixes: reading the settings, applying them to the window and the audio service, and bringing the board up. The handler becomes a short sequence of one settings attempt, StartTimers and RefreshOrders. Since the settings attempt swallows its own exceptions, the same sequence serves success and failure, and the null check on _clockTimer that protected against a second pair of timers is no longer needed, because StartTimers has a single call in the handler.

The retry belongs in the poll tick and not in RefreshOrders. RefreshOrders is public so that other code can force an immediate refresh, and it could be called before the window has loaded. Putting the retry there would let such a call change the window style and state earlier than it can today. The poll timer only exists once Loaded has run, so a retry from its tick always meets a loaded window. The main window creates this one through its parameterless constructor, and that stays as it is.

I also considered a third timer devoted to the settings. It would need stopping in Closing and would run out of step with the order poll, so cards could be drawn once with defaults right after the settings became readable. Doing the attempt immediately before the refresh in the same tick means the first cards drawn after a successful read already use the stored config.

The marker that the settings are loaded has to be set straight after GetConfig returns, before anything is applied. If it were set last, an exception while applying, for instance from changing the window state, would make every tick repeat the whole application, including the fullscreen transition. Today an exception at that point leaves the config in _config and the remaining preferences skipped, and I keep exactly that: the read is retried, the application is not.

Applying settings late raises a question that does not exist when they are applied on load. By the time the read succeeds, someone may have pressed F11 or Escape, or used the button. If they went fullscreen and came back out during the outage, a stored IsFullscreen of true would throw them back in without warning. If they are already fullscreen, applying it again would pass through the Normal state and maximize a second time, which would probably show as a flicker.

So the window remembers that a person has chosen the mode, and the stored preference is honoured only while nobody has. Button, F11 and Escape all go through one small method that records the choice and then calls ToggleFullscreen. ToggleFullscreen itself cannot record it, because the settings code calls it too and the two sources have to remain distinguishable. For example, with IsFullscreen true and F11 followed by Escape before the retry succeeds, the window stays windowed, while the title, subtitle and sound still take their stored values.

Orders must not depend on the settings. If the settings read keeps failing while the order query works, the tick still has to reach RefreshOrders with whatever _config holds, as the present catch does. That is why the attempt catches everything rather than letting an exception escape into the tick, where it would skip the refresh.

There is a cost. While the data source is down, each tick makes two calls that fail instead of one, and both run on the dispatcher thread. If the service fails quickly this is negligible; if it waits on a long timeout, the window could feel slower during the outage. I accept that because the extra call disappears after the first successful read. It still has to be checked that GetConfig lets exceptions through, since a service that silently returned defaults would count as a successful read here.

Some comments go stale with this. The remark on StartTimers explains itself by the check in the Loaded catch, which no longer exists, so it should say that Loaded calls it only once. The description of _config should mention that later attempts can replace the defaults, and the summary at the top of the file should mention the retry, because a reader would otherwise assume that settings are read only on load.

A test should use a display service whose GetConfig throws a set number of times and then returns a known config. It should pin down that the title and volume change after the first successful attempt, that GetConfig is not called again afterwards, and that orders are fetched on every tick in between. Further cases should cover a manual fullscreen change before the late read, which must survive it, and a healthy start, where the stored fullscreen request takes effect on load as it does now. The timers make this awkward without a dispatcher, so a manual check with the data source temporarily unavailable is a reasonable complement.

@@ -5,7 +5,9 @@
  * and ready orders using the current config, plays a chime when some orders newly became ready,
  * updates a connection indicator and rebuilds both card panels from scratch. The 1-second clock
  * timer updates the clock and decrements the countdown kept on each ready card between polls. The
- * config held in _config is shared by loading, polling and card building.
+ * config held in _config is shared by loading, polling and card building. If the stored settings
+ * cannot be read on load, the poll timer tries again before each refresh until they can be, and
+ * the board runs on default settings in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
         private DispatcherTimer? _pollTimer;
         /// <summary>
         /// Starts as a default config so polling and card building have settings even before Loaded
-        /// runs or if loading the stored config throws.
+        /// runs or while loading the stored config throws; the first successful load replaces it.
         /// </summary>
         private CustomerDisplayConfig _config = new CustomerDisplayConfig();
+        /// <summary>
+        /// False until the stored config has been read once; while false, each poll tick tries to
+        /// read it again.
+        /// </summary>
+        private bool _isConfigLoaded;
+        /// <summary>
+        /// Set once someone changes the fullscreen mode by button or key, so that a config loaded
+        /// late does not override that choice.
+        /// </summary>
+        private bool _isFullscreenChosenByOperator;
         /// <summary>
         /// Tracks the current fullscreen mode so the button and F11 can flip it and Escape only
         /// acts while it is true.
@@ -69,58 +81,70 @@
 
         private void CustomerDisplayWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any exception in config loading or applying it jumps to the catch, which still
-            // brings the board up with whatever config is in _config.
+            // First attempt at the stored settings; it never throws, so the board comes up either
+            // way and the poll timer repeats the attempt if this one failed.
+            TryLoadConfig();
+
+            // Start application timers
+            StartTimers();
+
+            // Load initial queue state
+            RefreshOrders();
+        }
+
+        /// <summary>
+        /// Reads the stored config and applies it to the window. A failed read leaves _config as it
+        /// is and _isConfigLoaded false, so the next poll tick tries again.
+        /// </summary>
+        private void TryLoadConfig()
+        {
             try
             {
                 // Load preferences
                 _config = _displayService.GetConfig();
-
-                // Apply audio configuration
-                _audioService.IsEnabled = _config.IsSoundEnabled;
-                // The volume is also passed explicitly to each chime call in RefreshOrders, so
-                // both places read the same config value.
-                _audioService.VolumePercent = _config.SoundVolume;
-
-                // Apply brand configurations
-                if (!string.IsNullOrWhiteSpace(_config.BrandTitle))
-                {
-                    // Blank or whitespace-only titles leave the XAML default text in place.
-                    TxtBrandTitle.Text = _config.BrandTitle;
-                }
-                if (!string.IsNullOrWhiteSpace(_config.WelcomeSubtitle))
-                {
-                    // Same rule as the title: only a non-blank subtitle replaces the default.
-                    TxtWelcomeSubtitle.Text = _config.WelcomeSubtitle;
-                }
-
-                // Set maximized fullscreen by default if configuration requests it
-                if (_config.IsFullscreen)
-                {
-                    // Only turns fullscreen on; a false setting leaves the window in its
-                    // XAML-defined style.
-                    ToggleFullscreen(true);
-                }
-
-                // Start application timers
-                StartTimers();
-
-                // Load initial queue state
-                RefreshOrders();
+                // Set before applying, so that an error while applying does not make every poll
+                // tick repeat the window changes.
+                _isConfigLoaded = true;
+
+                ApplyConfig();
             }
             catch
             {
-                // Fail gracefully
-                if (_clockTimer == null)
-                {
-                    // The null check keeps timers from being started twice: if the exception came
-                    // after StartTimers had already run, _clockTimer is set and no second pair of
-                    // timers is created.
-                    StartTimers();
-                }
-                // RefreshOrders catches its own errors, so calling it here cannot throw out of the
-                // Loaded handler.
-                RefreshOrders();
+                // Fail gracefully: the board keeps running with whatever config is in _config.
+            }
+        }
+
+        /// <summary>
+        /// Copies the sound, branding and fullscreen preferences from _config to the audio service
+        /// and the window. May run some time after Loaded if the first read failed.
+        /// </summary>
+        private void ApplyConfig()
+        {
+            // Apply audio configuration
+            _audioService.IsEnabled = _config.IsSoundEnabled;
+            // The volume is also passed explicitly to each chime call in RefreshOrders, so both
+            // places read the same config value.
+            _audioService.VolumePercent = _config.SoundVolume;
+
+            // Apply brand configurations
+            if (!string.IsNullOrWhiteSpace(_config.BrandTitle))
+            {
+                // Blank or whitespace-only titles leave the XAML default text in place.
+                TxtBrandTitle.Text = _config.BrandTitle;
+            }
+            if (!string.IsNullOrWhiteSpace(_config.WelcomeSubtitle))
+            {
+                // Same rule as the title: only a non-blank subtitle replaces the default.
+                TxtWelcomeSubtitle.Text = _config.WelcomeSubtitle;
+            }
+
+            // Set maximized fullscreen by default if configuration requests it, unless someone
+            // has already picked a mode by hand
+            if (_config.IsFullscreen && !_isFullscreenChosenByOperator)
+            {
+                // Only turns fullscreen on; a false setting leaves the window in its current
+                // style.
+                ToggleFullscreen(true);
             }
         }
 
@@ -136,7 +160,7 @@
 
         /// <summary>
         /// Each call creates new timers and overwrites the fields without stopping earlier ones,
-        /// which is why the Loaded catch checks _clockTimer before calling it.
+        /// which is why Loaded calls it only once, whether or not the config could be read.
         /// </summary>
         private void StartTimers()
         {
@@ -160,6 +184,13 @@
             // at that rate, between the one-second countdown ticks.
             _pollTimer.Tick += (s, e) =>
             {
+                if (!_isConfigLoaded)
+                {
+                    // Done before the refresh so the cards drawn in this same tick already use the
+                    // stored settings once they can be read.
+                    TryLoadConfig();
+                }
+
                 RefreshOrders();
             };
             _pollTimer.Start();
@@ -658,7 +689,17 @@
         private void BtnToggleFullscreen_Click(object sender, RoutedEventArgs e)
         {
             // Same toggle as F11.
-            ToggleFullscreen(!_isFullscreen);
+            SetFullscreenByOperator(!_isFullscreen);
+        }
+
+        /// <summary>
+        /// Entry point for the button and the keys: records that the mode was chosen by hand, which
+        /// ToggleFullscreen cannot know because ApplyConfig calls it too.
+        /// </summary>
+        private void SetFullscreenByOperator(bool enable)
+        {
+            _isFullscreenChosenByOperator = true;
+            ToggleFullscreen(enable);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -666,14 +707,14 @@
             // F11 toggles in both directions.
             if (e.Key == Key.F11)
             {
-                ToggleFullscreen(!_isFullscreen);
+                SetFullscreenByOperator(!_isFullscreen);
                 // Marking the key handled stops further processing of this key press.
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape && _isFullscreen)
             {
                 // Escape only exits fullscreen; in windowed mode it falls through unhandled.
-                ToggleFullscreen(false);
+                SetFullscreenByOperator(false);
                 e.Handled = true;
             }
         }
